The winner popup works out which sprite and which sound belong to a winning slot in four separate places. Update and Draw each repeat the same four-way colour check for player one and again for player two. Any change to the colour set, such as a new colour or a renamed asset, has to be made four times in step, and a slip would leave the picture and the sound disagreeing. The colour-to-winner mapping should be defined once and used by both the sound loop and the drawing. What players see and hear for every slot and colour must stay exactly as it is today.

Today the popup keeps five sprites, one for each colour plus the gray one for the computer. Both Update and Draw then walk the three dataPassed slots by hand. For slot 0 they compare GameManager.data.p1Color against 0, 1, 2 and 3 in turn. For slot 1 they do the same with p2Color. For slot 2 they go straight to the computer's assets. Update uses the result to keep a sound looping, and Draw uses it to scale and draw a sprite at screenCenter.

The mapping itself is simple: 0 is pink, 1 is blue, 2 is black and 3 is white. The sound names match the sprite asset names, "pink wins", "blue wins" and so on. The exception is the computer slot, which draws "gray wins" but plays "computer wins". That rule appears once in Update for each player slot and once in Draw for each player slot, so the same table exists four times. Nothing ties the copies together. If someone adds a fifth colour in one method and forgets the other, a winner would be heard but not shown, or shown but silent. That duplication is the real weakness here, and it makes up most of the file.

My plan is to keep the pairing in one place. I will add an array of the four colour sprites, built in the constructor from the existing popupP, popupB, popupBk and popupW fields, in index order. Beside it goes a parallel array of the four sound names. The existing fields stay as they are, because the constructor still creates them with the same asset names. The colour array only holds references to them.

Two small lookups answer the real question each method asks. One says which sprite this slot shows. The other says which sound this slot plays. Each returns null when the slot's flag is false, or when its colour falls outside the table. Slot 2 answers with popupG and "computer wins" and never reads a colour. That matches the header comment, which says slots 0 and 1 use p1Color and p2Color and slot 2 is the computer. Update and Draw then become a loop over the three slots, and each acts only on a non-null answer.

I thought about one lookup that returns a sprite and a sound together. Update never needs the sprite, though, and Draw never needs the sound. Two narrow lookups keep each caller simple, and both read from the same two arrays built side by side. Another option was a switch statement inside each method. That only shortens the copies and still leaves two of them, so it does not remove the drift I want to remove.

Reading the colour needs some care. The file only ever compares p1Color and p2Color with integer literals, so the field is numeric, probably an int. I do not want to cast it, because a cast would quietly change behaviour if the field were ever a wider or floating type. So the colour lookup loops over the table's indices and returns the index that compares equal, using the same == comparison the current code uses. If nothing matches, it returns -1. A colour of 5, or -1, then falls through to "nothing for this slot", exactly like today's chain of if statements where no branch fires.

Order matters for the sounds. Today Update checks slot 0 first, then slot 1, then slot 2, and calls PlaySound only when IsSoundPlaying says that name is not already playing. The loop visits the slots in that same order and keeps the same check for each name. Draw also keeps its order, so a later slot's sprite is still drawn over an earlier one at screenCenter. Scale is still set to new Vector2(this.transitionPosition) just before each Draw call, which still matters because slots 0 and 1 can resolve to the same shared sprite.

Here is the first example. Take dataPassed as true, false, false with p1Color 1. Today Update reaches the p1Color == 1 branch and plays "blue wins" whenever it is not already playing, and Draw scales popupB and draws it at the centre. With the new lookups, slot 0 resolves to index 1. The sound lookup returns colorSounds[1], which is "blue wins", and the sprite lookup returns colorPopups[1], which is popupB. Slots 1 and 2 return null. The result is the same sound and the same sprite.

Here is the second example. Take dataPassed as false, true, true with p2Color 7. Today the four p2Color comparisons all fail, so slot 1 contributes nothing, and slot 2 plays "computer wins" and draws popupG. Under the new lines, the colour lookup for slot 1 finds no index and returns -1, so both lookups give null. Slot 2 returns popupG and "computer wins". Again the outcome is the same.

When both player flags are set with the same colour, today's Update asks IsSoundPlaying twice for one name. The second call most likely sees the sound already started, and Draw draws the same sprite twice in the same place. The loop makes exactly the same calls in exactly the same order, so that case is unchanged too.

Some things must not move. HandleInput is untouched, so A still rebuilds "MainGame" and B still goes to "MainMenu". dataPassed still needs three entries that can be unboxed to bool. The lookups index it with the slot number just as the literals did, and they unbox it only once per slot per method, as before. The comments in Update that describe the three-entry requirement and the looping behaviour still hold, and I will carry them over in shortened form so they stay true. The Draw comment about the mapping should now point at the shared table rather than listing the colours a third time.

LoadContent can use the same array. It will walk the four colour sprites in table order and then load popupG, which is the order it uses today. It is a small change, but it means a future fifth colour is loaded just by being put in the table. The table is now the single thing to extend.

The slot count and the computer slot index become named constants inside the class, so the loops and the lookups agree on them. They are private, and so are the arrays and the lookups. Game1 only constructs the popup with new YouWinPopup() and registers it as "YouWin", so no public surface changes.

A test should build the popup, set dataPassed for each slot, and run each colour from 0 through 3 through both lookups. It should assert that slot 0 and slot 1 give the expected sprite and the matching sound name for every colour. A colour of 4 should give null for both, a false flag should give null for both, and slot 2 should give popupG with "computer wins" whatever the colours are. That pins the table to today's behaviour and would catch a sprite and a sound drifting apart.

@@ -31,6 +31,16 @@
         Sprite popupBk;
         Sprite popupW;
         Sprite popupG;
+
+        /// <summary>
+        /// The single colour table shared by Update and Draw. Index 0 is pink, 1 blue, 2 black and
+        /// 3 white; the sound at an index is the one played for the sprite at the same index.
+        /// </summary>
+        Sprite[] colorPopups;
+        string[] colorSounds = { "pink wins", "blue wins", "black wins", "white wins" };
+
+        const int WinnerSlots = 3;
+        const int ComputerSlot = 2;
         public YouWinPopup()
         {
             popupP = new Sprite("pink wins");
@@ -38,6 +48,7 @@
             popupBk = new Sprite("black wins");
             popupW = new Sprite("white wins");
             popupG = new Sprite("gray wins");
+            colorPopups = new Sprite[] { popupP, popupB, popupBk, popupW };
 
             // Input and sound stay idle until currentScreenState becomes Active.
             this.currentScreenState = ScreenState.TransitionOn;
@@ -46,13 +57,55 @@
 
         public override void LoadContent()
         {
-            popupP.LoadContent(GameManager.content);
-            popupB.LoadContent(GameManager.content);
-            popupBk.LoadContent(GameManager.content);
-            popupW.LoadContent(GameManager.content);
+            foreach (Sprite popup in colorPopups)
+                popup.LoadContent(GameManager.content);
             popupG.LoadContent(GameManager.content);
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Returns the colour table index for player slot 0 or 1, or -1 when that slot's colour
+        /// matches no entry.
+        /// </summary>
+        int SlotColorIndex(int slot)
+        {
+            for (int color = 0; color < colorSounds.Length; color++)
+            {
+                if (slot == 0 && GameManager.data.p1Color == color)
+                    return color;
+                if (slot == 1 && GameManager.data.p2Color == color)
+                    return color;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the sprite shown for a slot, or null when the slot is not flagged or its colour
+        /// is outside the table. The computer slot always shows popupG.
+        /// </summary>
+        Sprite WinnerSprite(int slot)
+        {
+            if ((bool)dataPassed[slot] != true)
+                return null;
+            if (slot == ComputerSlot)
+                return popupG;
+            int color = SlotColorIndex(slot);
+            return color < 0 ? null : colorPopups[color];
+        }
+
+        /// <summary>
+        /// Returns the sound looped for a slot, or null when the slot is not flagged or its colour
+        /// is outside the table. The computer slot always plays "computer wins".
+        /// </summary>
+        string WinnerSound(int slot)
+        {
+            if ((bool)dataPassed[slot] != true)
+                return null;
+            if (slot == ComputerSlot)
+                return "computer wins";
+            int color = SlotColorIndex(slot);
+            return color < 0 ? null : colorSounds[color];
         }
 
         public override void HandleInput()
@@ -95,45 +148,13 @@
             {
                 // dataPassed needs three entries that can be cast to bool. With slot 0 set and
                 // p1Color 1, for example, "blue wins" plays and starts again each time it ends. A
-                // colour outside 0 to 3 plays nothing.
-                if ((bool)dataPassed[0] == true)
+                // colour outside 0 to 3 plays nothing. Each slot is checked separately, in order,
+                // so if several flags are set, each winner's sound can play.
+                for (int slot = 0; slot < WinnerSlots; slot++)
                 {
-                    if (GameManager.data.p1Color == 0)
-                        if (!GameManager.audio.IsSoundPlaying("pink wins"))
-                            GameManager.audio.PlaySound("pink wins");
-                    if (GameManager.data.p1Color == 1)
-                        if (!GameManager.audio.IsSoundPlaying("blue wins"))
-                            GameManager.audio.PlaySound("blue wins");
-                    if (GameManager.data.p1Color == 2)
-                        if (!GameManager.audio.IsSoundPlaying("black wins"))
-                            GameManager.audio.PlaySound("black wins");
-                    if (GameManager.data.p1Color == 3)
-                        if (!GameManager.audio.IsSoundPlaying("white wins"))
-                            GameManager.audio.PlaySound("white wins");
-                }
-                // This check is separate from slot 0. If both flags are set, both winners' sounds
-                // can play.
-                if ((bool)dataPassed[1] == true)
-                {
-                    if (GameManager.data.p2Color == 0)
-                        if (!GameManager.audio.IsSoundPlaying("pink wins"))
-                            GameManager.audio.PlaySound("pink wins");
-                    if (GameManager.data.p2Color == 1)
-                        if (!GameManager.audio.IsSoundPlaying("blue wins"))
-                            GameManager.audio.PlaySound("blue wins");
-                    if (GameManager.data.p2Color == 2)
-                        if (!GameManager.audio.IsSoundPlaying("black wins"))
-                            GameManager.audio.PlaySound("black wins");
-                    if (GameManager.data.p2Color == 3)
-                        if (!GameManager.audio.IsSoundPlaying("white wins"))
-                            GameManager.audio.PlaySound("white wins");
-                }
-                if ((bool)dataPassed[2] == true)
-                {
-
-                    // The computer slot uses "computer wins" with no colour lookup.
-                    if (!GameManager.audio.IsSoundPlaying("computer wins"))
-                        GameManager.audio.PlaySound("computer wins");
+                    string sound = WinnerSound(slot);
+                    if (sound != null && !GameManager.audio.IsSoundPlaying(sound))
+                        GameManager.audio.PlaySound(sound);
                 }
             }
             base.Update(gameTime);
@@ -142,61 +163,18 @@
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
             spriteBatch.Begin();
-            // Uses the same mapping as the sounds: colour 0 draws popupP, 1 draws popupB, 2 draws
-            // popupBk and 3 draws popupW. An unmatched colour draws nothing for that slot.
-            if ((bool)dataPassed[0] == true)
+            // Uses the same colour table as the sounds, and the computer slot draws the gray
+            // sprite. An unmatched colour draws nothing for that slot.
+            for (int slot = 0; slot < WinnerSlots; slot++)
             {
-                if (GameManager.data.p1Color == 0)
+                Sprite popup = WinnerSprite(slot);
+                if (popup != null)
                 {
                     // Scale is set before each draw because slots 0 and 1 share these sprites.
                     // Both axes take transitionPosition.
-                    popupP.Scale = new Vector2(this.transitionPosition);
-                    popupP.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
+                    popup.Scale = new Vector2(this.transitionPosition);
+                    popup.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
                 }
-                if (GameManager.data.p1Color == 1)
-                {
-                    popupB.Scale = new Vector2(this.transitionPosition);
-                    popupB.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-                if (GameManager.data.p1Color == 2)
-                {
-                    popupBk.Scale = new Vector2(this.transitionPosition);
-                    popupBk.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-                if (GameManager.data.p1Color == 3)
-                {
-                    popupW.Scale = new Vector2(this.transitionPosition);
-                    popupW.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-            }
-            if ((bool)dataPassed[1] == true)
-            {
-                if (GameManager.data.p2Color == 0)
-                {
-                    popupP.Scale = new Vector2(this.transitionPosition);
-                    popupP.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-                if (GameManager.data.p2Color == 1)
-                {
-                    popupB.Scale = new Vector2(this.transitionPosition);
-                    popupB.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-                if (GameManager.data.p2Color == 2)
-                {
-                    popupBk.Scale = new Vector2(this.transitionPosition);
-                    popupBk.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-                if (GameManager.data.p2Color == 3)
-                {
-                    popupW.Scale = new Vector2(this.transitionPosition);
-                    popupW.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
-                }
-            }
-            // The computer slot always draws the gray sprite at screenCenter.
-            if ((bool)dataPassed[2] == true)
-            {
-                popupG.Scale = new Vector2(this.transitionPosition);
-                popupG.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
             }
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
